Operators allowed to see the expected opening float get no hint of how far the amount they enter is from it. While they change the amount, the status bar should show the signed difference, replacing any earlier message, and go blank when the amounts match or the field is empty.

When the user holds PermiteVisualizarValorEsperadoNaAbertura and fundoAberturaEsperada is nonzero, defineTela makes llyValorEsperado visible and puts the expected float in both txtValorEsperado and txtValorTotal. After that, nothing in defineTela reacts to the input. With 100.00 expected and 90.00 entered, the two numbers sit side by side and the operator does the subtraction, which is easy to get wrong on a less round count.

I subscribe to the input's EditValueChanged inside that same block. Anyone who may not see the expected value must not be able to work it out from a difference, and an expected value of zero means there is nothing to compare, so the existing condition is exactly the one I need. Subscribing after the prefill means the initial assignment does not touch the status bar. I prefer this event to the KeyUp handler because it also covers values assigned by code, which the keypad and the money count probably do.

The handler reads e.NewValue instead of asking the editor for its value, since I am not sure the editor's text is already up to date when the event fires. The value may be null, a number or text, so I convert it to a string and use decimal.TryParse, both under the current culture. An empty field fails to parse and blanks the status bar instead of announcing a difference of minus the whole float. Under Brazilian formatting, 90.00 against 100.00 now gives a message ending in -10,00, 105.50 gives 5,50, and 100.00 gives an empty status.

The status bar is shared, so changing the amount replaces whatever message was there. I accept that, because an earlier error probably concerns the old amount; other steps may overwrite the difference in turn. This is information only and blocks nothing. A test should pin down a shortfall, a surplus, a return to the exact value, a cleared field, and silence when the permission is missing or the expected float is zero.

@@ -216,6 +216,10 @@
             {
                 llyValorEsperado.Visibility = Visibility.Visible;
                 txtValorEsperado.EditValue = txtValorTotal.EditValue = fundoAberturaEsperada;
+
+                // Attached only here, so the difference never reveals the expected value to a user
+                // who may not see it.
+                txtValorTotal.EditValueChanged += txtValorTotal_EditValueChanged;
             }
         }
 
@@ -481,6 +485,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the status bar how far the entered value is from the expected float; an empty
+        /// field or a matching value clears the message.
+        /// </summary>
+        private void txtValorTotal_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            decimal valorInformado;
+            bool informado = decimal.TryParse(Convert.ToString(e.NewValue), out valorInformado);
+            decimal diferenca = valorInformado - fundoAberturaEsperada;
+
+            if (informado && diferenca.isNotZero())
+                bStatus.Content = "Diferença em relação ao valor esperado: " + diferenca.ToString("n2");
+            else
+                bStatus.Content = string.Empty;
+        }
+
         private void txtValorTotal_KeyUp(object sender, KeyEventArgs e)
         {
             // Return moves to the note field only when the register shows it; otherwise it goes to
